Sprinting only starts when the run key goes down while the forward key is already held. A player who holds the run key first and then presses forward just walks until they release and press run again. Holding run before moving forward should start the sprint straight away.

Run is set to 1 in only one place: a block that needs Forward == 1 together with Input.GetKeyDown on LeftShift for "Gunner 1" or Keypad0 for "Gunner 2". The forward key-down block only sets Forward = 1. So the order of the presses matters. If the run key is already held when W or UpArrow goes down, no key-down event for the run key arrives later, and Run stays 0. The comment above the clearing block says as much: sprint restarts only on a new key-down of the run key while Forward is 1.

The fix belongs where Forward becomes 1. At that moment I check whether this gunner's run key is currently held with Input.GetKey, and if so set Run = 1. I put the per-gunner key choice in a small helper, RunKeyHeld, so the forward block does not repeat the name and key checks. I keep the existing key-down path as it is, because it still covers pressing run after forward. Polling the run key every frame would also restart sprint when Fatigue recovers while the key is held. That changes the fatigue design, so I leave it out.

Edge cases follow from the order of the code. The new assignment skips Weapon 3, just as the existing run block does. The later clearing block still sets Run = 0 when Fatigue is below 0, and it runs later in the same Move call, so an exhausted player still only walks. Because Run is 1 before the Speed = 5 branch, that branch is skipped, and the sprint block sets Speed = 10 and plays Run or RunDr in the same frame. The comment about restarting has to say that a held run key also counts when forward is pressed.

Example: "Gunner 1", Weapon 1, Fatigue 7, LeftShift held, then W goes down. Today Forward = 1, Run = 0, Speed = 5 and MoveF plays. After the change Run = 1, Speed = 10, Run plays and Fatigue starts draining. With Weapon 3 the result stays Speed = 5 and Run = 0, and with Fatigue at -0.05 Run = 0 but Speed stays 0 for that frame and becomes 5 on the next. A test should cover both orders of pressing the keys and the Weapon 3 case.

@@ -84,6 +84,17 @@
 		}
 	}
 	
+	// True while this gunner's run key (LeftShift or Keypad0) is held down.
+	public virtual bool RunKeyHeld (){
+		if (transform.name == "Gunner 1") {
+			return Input.GetKey(KeyCode.LeftShift);
+		}
+		if (transform.name == "Gunner 2") {
+			return Input.GetKey(KeyCode.Keypad0);
+		}
+		return false;
+	}
+	
 	public virtual void  Move (){
 		// Gun.Weapon selects the animation set: 1 uses the plain names, 2 the Dr suffix and 3 the
 		// Rpg suffix. With Weapon 3, running is not allowed and Run is cleared at once.
@@ -96,6 +107,10 @@
 		}
 		if (Input.GetKeyDown(KeyCode.W) && transform.name == "Gunner 1" || Input.GetKeyDown(KeyCode.UpArrow) && transform.name == "Gunner 2") {
 			Forward = 1;
+			// A run key already held when forward is pressed starts the sprint at once.
+			if (Gun.Weapon != 3 && RunKeyHeld()) {
+				Run = 1;
+			}
 		}
 		if (Input.GetKeyDown(KeyCode.S) && transform.name == "Gunner 1" || Input.GetKeyDown(KeyCode.DownArrow) && transform.name == "Gunner 2") {
 			Back = 1;
@@ -165,7 +180,8 @@
 			}
 		}
 		// Running also stops when Fatigue falls below 0, so a full bar of 7 lasts about 7 seconds
-		// of sprint. It restarts only on a new key-down of the run key while Forward is 1.
+		// of sprint. It restarts only on a new key-down of the run key while Forward is 1, or on
+		// a new key-down of the forward key while the run key is held.
 		if (Input.GetKeyUp(KeyCode.LeftShift) && transform.name == "Gunner 1" || Input.GetKeyUp(KeyCode.Keypad0) && transform.name == "Gunner 2" || !(Fatigue >= 0)) {
 			Run = 0;
 		}
